The survival wave banner announces the wave number but gives no hint of when the enemies arrive, so players cannot time their preparation. Offer an optional countdown of the remaining seconds on the banner, off by default, with wave timing and the existing banner unchanged otherwise.

In startWave the coroutine waits one second, turns survival mode on, sets txtWave to "Survive!" plus the wave number, shows it, and then sits in a single three-second wait before calling startWave on the current enemy wave. The text is set once, so the banner looks the same with three seconds left as it does just before the spawn. The information exists only as the length of that wait.

The natural place for a countdown is that wait itself. I split it into one-second steps when a new public flag, showCountdown, is on, and rewrite the banner text before each step. A separate timer driven from the polled update would have to be kept in step with the coroutine, and a quarter-second poll could show a number late. The three seconds become one constant that both branches use, so the countdown and the plain wait cannot drift apart if someone retunes the banner.

For currentIndex 1 the present banner reads "Survive!", then "Wave 2", for the full three seconds. With the flag on, a third line shows 3, then 2, then 1, each for a second, and then the wave starts and the banner hides. It never shows 0. With the flag off, the text is set once and the wait is still 3 seconds. The survival scene builds this manager in code and does not know about the flag, so the default of false keeps its banner as it is.

Three short waits can each overrun by a fraction of a frame, so the counted version may start a wave marginally later; that is negligible against a banner of this length. The banner string is built once, so the wave number stays fixed while the digits change. A test should pin down the three texts in order with the flag on, the unchanged two-line text with it off, and that the enemy wave does not start before the last second has passed.

@@ -20,6 +20,12 @@
 	public bool wavesActive = false;
 	public EnemyWave[] enemyWaves;
 	protected int currentIndex = 0;
+	
+	// How long the wave banner stays up before its wave starts, in whole seconds.
+	protected const int BANNER_SECONDS = 3;
+	
+	// When true, the banner also counts down the seconds left until the wave starts.
+	public bool showCountdown = false;
 	
 	#region Game Behaviour
 	void Awake () {
@@ -75,9 +81,19 @@
 	protected IEnumerator startWave () {
 		yield return new WaitForSeconds(1.0f);
 		EtGameMgr.getInstance().listAllPlayers[0].setSurvivalMode(true);
-		txtWave.setText("Survive!\nWave " + (currentIndex+1));
+		string banner = "Survive!\nWave " + (currentIndex+1);
+		txtWave.setText(banner);
 		txtWave.show(false);
-		yield return new WaitForSeconds(3.0f);
+		
+		if (showCountdown == true) {
+			for (int secondsLeft = BANNER_SECONDS; secondsLeft > 0; secondsLeft--) {
+				txtWave.setText(banner + "\n" + secondsLeft);
+				yield return new WaitForSeconds(1.0f);
+			}
+		} else {
+			yield return new WaitForSeconds(BANNER_SECONDS);
+		}
+		
 		enemyWaves[currentIndex].startWave();
 		txtWave.hide(false);
 	}
